Make overlapping scene transitions safe. DoneLoading gives input back before its fades finish, so a new transition can start while the old one is still uncovering the screen. The old fade-out then carries on against the new fade-in and switches the manager object off halfway through the new load. The newest request should win cleanly. A fade-out it interrupts should stop, with its callback run straight away. A DoneLoading or LoadActualScene that arrives while the screen is being covered again must not uncover it or load a scene. A callback that starts a transition must work too.

LoadScene, LoadToCloudSync and GoToQuit each open in the same way: they activate the object, set raycastTarget to true on the panel and start a one-second DOFade to 1 with their own completion. None of them asks whether another transition is still in progress. DoneLoading is equally unaware: it kills the routines, stores the callback and starts the fade-out. There is no record anywhere in these lines of which stage the manager has reached.

That would be harmless if transitions could never overlap, but DoneLoading sets raycastTarget back to false immediately, while its own comment puts the callback about 1.2 seconds later. During that window the new scene accepts taps. The panels for character choice, game over and quitting all call LoadScene, and the main UI calls GoToQuit, so a quick player can probably reach one of them before the fade-out is over.

Take DoneLoading at time 0 and LoadScene(SceneType.MAIN_MENU, true) at 0.6. Under the present lines the character fade ends at 0.4 and the panel is fading to 0 until 1.2. The second call starts a fade to 1 that should end at 1.6, and both tweens write the same alpha. At 1.2 CallStoredCallback runs and calls gameObject.SetActive(false). At 1.6 LoadToEmptyScene still loads the empty scene and starts the two routines, but on an inactive object, so the player sees no loading screen and the routines most likely never advance.

With the new lines, the same call at 0.6 goes through BeginTransition. The stored callback runs at that moment, both images lose their running tweens, and a single fade to 1 begins. Nothing is left that could fire at 1.2, so the object stays active, and at 1.6 the panel is opaque and the empty scene loads behind it.

There is a smaller version of the same fault inside CallStoredCallback. It invokes the callback, then clears callbackFunction, then deactivates the object unconditionally. If the callback itself starts a transition, the object is activated and then switched off in the same call. Clearing afterwards also wipes any callback that was stored during the invocation. I take the delegate into a local, clear the field and only then invoke it, and I deactivate only if the phase is still Idle.

A phase is the smallest state that answers the questions the methods need to ask. FadingIn means the scene on screen is being left, Covered means scenes are switching behind an opaque panel, FadingOut means DoneLoading is revealing the result, and Idle is everything else. A plain busy flag would not do, because DoneLoading has to be honoured when the panel is opaque and refused while it is still closing.

The obvious alternative is to keep raycastTarget true until the fade-out ends. I reject it because it makes every scene unresponsive for over a second longer, and the present comment shows the early release is deliberate. It also only stops pointer input: a transition started from code, such as a callback, would still collide. Ignoring a request made during the fade-out is no better, since the player's tap would simply do nothing.

What happens to the interrupted fade-out's callback needs a decision. NodeManager passes OpenInGameMenu there, which is pointless for a scene about to be left, so dropping it is tempting. But today a callback handed to DoneLoading still runs when a transition overlaps it, and another caller may depend on that for setup or cleanup. Running it at once keeps that promise while its scene is still loaded. It does mean the callback executes inside the call that starts the new transition.

Because of that, the order inside BeginTransition matters. The callback runs before anything else, so if it starts a transition of its own, the outer request then stops those fades and replaces it. LoadScene stores its target, sprites and needToSave only after BeginTransition returns, which means the outer values are the ones that remain. The newest request from the caller's side therefore wins even in that nested case.

The opposite order can happen as well: a scene is still starting up behind the panel when a new transition is requested, and its DoneLoading arrives late. At present that call releases input and starts uncovering a scene that is about to disappear. With the phase at FadingIn, DoneLoading now runs its callback and returns, leaving the panel closing and input blocked. LoadActualScene likewise returns during FadingIn, because the load that ResourceManager was preparing has been replaced, and the new request will bring its own.

Stopping the routines belongs in BeginTransition too. If a load is replaced while the dots and dance are running, LoadToCloudSync empties charImageList under a routine that probably indexes into it, and the dots would overwrite whatever text the next step sets. Replacing one LoadScene with another would also leave two copies of each routine running. Killing everything on myOwnTimer first removes all of these. I also clear the text and fade the character out, so a replaced transition does not leave a half-visible figure on the panel of a sync or quit.

I use DOKill on the two images rather than holding tween references. The character fade starts the panel fade from its completion, so a reference would have to follow that chain, whereas killing by target catches whichever stage is active. Killing without completing is essential here: completing the character fade would start the very panel fade-out I want to prevent. DoneLoading uses the same helper, so a second DoneLoading during a fade-out restarts one sequence instead of stacking two. As now, the later callback replaces the earlier one in that case.

The ordinary path should look the same. The fade-in still takes one second, and I do not shorten it when the panel is already partly opaque, because a fixed duration keeps the behaviour predictable. DoneLoading from Idle must still fade out, since a scene may call it at startup with no transition before it, and only FadingIn is refused. The public signatures do not change, so existing calls compile as they are.

A test should start a fade-out, call LoadScene partway through, and check that the callback ran exactly once, that the object is still active after the old fade-out would have ended, and that the empty scene loads once. A second should call DoneLoading and LoadActualScene during a fade-in and check that the panel still reaches full opacity, raycastTarget stays true and no target scene loads early. A third should pass a callback that itself calls LoadScene and check that the object is active afterwards. An undisturbed DoneLoading should still end with the object inactive.

@@ -46,6 +46,23 @@
 
     SceneType _sceneToLoad;
 
+    /// <summary>
+    /// How far the current transition has come. A new request may arrive in any phase.
+    /// </summary>
+    enum TransitionPhase
+    {
+        // No transition is running.
+        Idle,
+        // The panel is closing over the scene that is being left.
+        FadingIn,
+        // The panel is opaque and scenes are switched behind it until DoneLoading.
+        Covered,
+        // DoneLoading is uncovering the scene that was loaded.
+        FadingOut
+    }
+
+    TransitionPhase _phase = TransitionPhase.Idle;
+
     public bool needToSave = true;
 
     void Awake()
@@ -71,48 +88,82 @@
 	
     public void LoadScene(SceneType type, bool saveGame)
     {
+        // Comes first: it may run the callback of an interrupted fade-out, which must not overwrite
+        // the target stored below.
+        BeginTransition(LoadToEmptyScene);
+
+        _sceneToLoad = type;
+
+        charImageList.Clear();
+        // The list must be non-empty: index 0 and the dance routine both read from it.
+        charImageList.AddRange(CharacterManager.instance.GetRightViewSpriteList());
+        loadingCharImage.sprite = charImageList[0];
+
+        // ResourceManager reads this flag to decide whether to save to the cloud.
+        needToSave = saveGame;
+    }
+
+    public void LoadToCloudSync()
+    {
+        BeginTransition(() =>
+            {
+                SceneManager.LoadScene(cloudSyncScene);
+
+                loadingText.text = "Syncing...";
+            }
+        );
+
+        // No dance routine starts on this path, so the list is only emptied.
+        charImageList.Clear();
+    }
+
+    public void GoToQuit()
+    {
+        BeginTransition(LoadToQuitScene);
+    }
+
+    /// <summary>
+    /// Closes the panel over whatever is on screen, then runs onCovered. The newest request wins:
+    /// one made during another transition stops that transition and takes its place.
+    /// </summary>
+    void BeginTransition(ReturnCallback onCovered)
+    {
+        // A fade-out stopped below would never reach its callback, so the callback runs now, before
+        // any state of the new transition is set.
+        RunStoredCallback();
+
         // CallStoredCallback deactivates the object after each transition, so it must be switched
         // back on here.
         gameObject.SetActive(true);
         // Blocking raycasts stops taps on the scene underneath while the screen fades.
         transitionPanel.raycastTarget = true;
 
-        transitionPanel.DOFade(1, 1f).OnComplete(LoadToEmptyScene);
-
-        _sceneToLoad = type;
-
-        charImageList.Clear();
-        // The list must be non-empty: index 0 and the dance routine both read from it.
-        charImageList.AddRange(CharacterManager.instance.GetRightViewSpriteList());
-        loadingCharImage.sprite = charImageList[0];
-
-        // ResourceManager reads this flag to decide whether to save to the cloud.
-        needToSave = saveGame;
-    }
-
-    public void LoadToCloudSync()
-    {
-        gameObject.SetActive(true);
-        transitionPanel.raycastTarget = true;
+        StopFades();
+        // Dots left over from a replaced load would write over the text that onCovered sets.
+        myOwnTimer.KillAllCoroutinesOnInstance();
+
+        _phase = TransitionPhase.FadingIn;
+
+        // Clears what a replaced transition left on the panel.
+        loadingText.text = string.Empty;
+        loadingCharImage.DOFade(0f, 0.4f);
 
         transitionPanel.DOFade(1, 1f).OnComplete(() =>
             {
-                SceneManager.LoadScene(cloudSyncScene);
-
-                loadingText.text = "Syncing...";
+                _phase = TransitionPhase.Covered;
+                onCovered();
             }
         );
-
-        // No dance routine starts on this path, so the list is only emptied.
-        charImageList.Clear();
-    }
-
-    public void GoToQuit()
-    {
-        gameObject.SetActive(true);
-        transitionPanel.raycastTarget = true;
-
-        transitionPanel.DOFade(1, 1f).OnComplete(LoadToQuitScene);
+    }
+
+    /// <summary>
+    /// Stops the fades where they are. Their OnComplete handlers do not run, so a stopped character
+    /// fade cannot go on to fade the panel out.
+    /// </summary>
+    void StopFades()
+    {
+        transitionPanel.DOKill();
+        loadingCharImage.DOKill();
     }
 
     public void InstantLoadScene(SceneType type)
@@ -143,7 +194,8 @@
 
         SceneManager.LoadScene(emptyScene);
 
-        // The names match the routine tags, and both routines run until DoneLoading kills them.
+        // The names match the routine tags, and both routines run until DoneLoading or a new
+        // transition kills them.
         myOwnTimer.RunCoroutineOnInstance(_ShowLoadingText(), Segment.Update, loadingRoutine);
         myOwnTimer.RunCoroutineOnInstance(_DanceLoadingChar(), Segment.Update, charDanceRoutine);
     }
@@ -190,15 +242,28 @@
 
     public void DoneLoading(ReturnCallback callback = null)
     {
+        callbackFunction = callback;
+
+        // While the panel is closing, this call can only come from the scene being left. Its
+        // callback still runs, but the screen must stay covered for the new transition.
+        if(_phase == TransitionPhase.FadingIn)
+        {
+            RunStoredCallback();
+            return;
+        }
+
+        _phase = TransitionPhase.FadingOut;
+
+        // The character may still be fading in, or an earlier fade-out may still be running.
+        StopFades();
+
         // Stops both the dots and the dance routine, since both run on myOwnTimer.
         myOwnTimer.KillAllCoroutinesOnInstance();
 
-        callbackFunction = callback;
-
         loadingText.text = string.Empty;
 
         // Character fades in 0.4 s, then the panel in 0.8 s, so the callback fires about 1.2 s
-        // later.
+        // later, or earlier if a new transition interrupts the fades.
         loadingCharImage.DOFade(0f, 0.4f).OnComplete(()=>
             {
                 loadingText.text = string.Empty;
@@ -210,16 +275,34 @@
         transitionPanel.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Ends the transition once the panel has faded out completely.
+    /// </summary>
     void CallStoredCallback()
     {
-        if(callbackFunction != null)
-        {
-            callbackFunction();
-        }
-
-        // Clearing the callback means it runs once per DoneLoading.
+        _phase = TransitionPhase.Idle;
+
+        RunStoredCallback();
+
+        // The callback may have started a transition, which needs the object to stay active.
+        if(_phase == TransitionPhase.Idle)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void RunStoredCallback()
+    {
+        ReturnCallback storedCallback = callbackFunction;
+
+        // Clearing the callback first means it runs only once, even if it starts a transition
+        // itself.
         callbackFunction = null;
-        gameObject.SetActive(false);
+
+        if(storedCallback != null)
+        {
+            storedCallback();
+        }
     }
 
     /// <summary>
@@ -245,6 +328,13 @@
 
     public void LoadActualScene()
     {
+        // The load that asked for this has been replaced; the new transition loads its own scene
+        // once the panel is closed.
+        if(_phase == TransitionPhase.FadingIn)
+        {
+            return;
+        }
+
         // Any target other than GAME goes to the main menu.
         if(_sceneToLoad == SceneType.GAME)
         {
